The survey approval history modal does more work per render than it needs to. Each time the grid draws its columns, the column definitions are constructed again from scratch, and the filter area and button handlers are also recreated, although none of them ever differ from one render to the next. Paging and switching answer comments on or off should not pay that cost repeatedly. Please make these constant parts reusable across renders. Nothing the user sees may change: same columns, sizes, labels, pressed state on the filter button, and the same Close behaviour.

The expensive part of this modal is the Columns fragment. The two PropertyColumn components get their Property from lambdas cast to Expression<Func<...>> inside the fragment body. A lambda converted to an expression tree is not like a lambda converted to a delegate: the compiler emits code that constructs the parameter, the member accesses and the lambda node every time that statement executes. So every run of the fragment builds two complete trees, one for item.Description and one for item.Date.DateTime.

That fragment is not run once per modal. The grid owns it and invokes it whenever it renders, which probably means at least once for loading and once for loaded rows, and again for each page or sort change. On top of that, the toggle callback uses this component as receiver, so a click also re-renders the modal, and that passes fresh parameters down to the grid.

There is a second cost behind the first. A new tree is a new reference, so a column that checks whether its Property has changed sees a change every time. Column components of this kind usually compile the expression into a getter, and a compile is far dearer than building the tree. Whether PropertyColumn compares references still has to be checked. If it does, a stable instance lets it keep its getter. If it does not, we still save the construction.

The trees depend on nothing in the instance. They mention only the row model, so they can be static readonly fields, _descriptionProperty and _dateProperty, shared by every modal in the process. Expression trees are immutable, so sharing them across users on a server-hosted app is safe. BuildColumns then passes those fields with the same sequence numbers and the same sizes, 11 and 3.

The Columns delegate itself is not the problem today. The lambda captures nothing, so the compiler already caches it. I keep it in a static _columns field because the code moves to a named method and a method group conversion may otherwise allocate each time. The gain comes from the trees, and I do not want to pretend otherwise.

The filter is a smaller case of the same thing. The present code passes context => filter => ..., which creates an outer delegate when the body renders and an inner one each time the grid asks for the template. The context is never used, so one inner fragment serves every context. It does read _query and T, so it belongs to the instance rather than to the type, and I build it in the constructor.

What must not be frozen is the content of that filter. BuildFilter still reads _query.IncludeAnswerComments when it runs. With the flag false, CustomClass is an empty string and the label comes from ShowAnswerCommentsFilterLabel, today and afterwards. After one click the flag is true, the class is "active" and the label comes from HideAnswerCommentsFilterLabel, again in both cases. Only the delegate is reused; the result is computed on every run.

The toggle callback can be created once too. EventCallback.Factory.Create needs only the receiver and the handler, and neither changes during the component's life. It cannot be a field initialiser because it refers to this, which is why a constructor is the natural place. Modal.Show<SurveyAuthorisationTrailModal> is called from the survey headers page with the class as type argument, so the constructor has to stay public and parameterless, and it does.

For the Close button I keep a stored Func<Task> that points at a small method, CancelModal. Blazor uses the target of a plain delegate as the event receiver, so the target should remain this component, and a method group on this guarantees that. A lambda sitting beside one that captures a local would make me think about closure classes for no benefit. ModalInstance is a cascading parameter that is not yet set at construction, so it must be read at click time, and CancelModal does that.

Take the numbers for one toggle. The handler awaits a reload, so if that does not complete synchronously Blazor renders this component once when the handler yields and once when it finishes. If each of those makes the grid run its columns once, the present lines build four trees for that click. With the static fields the figure is zero for the click, and two for the whole process. For a row whose Description is "Approved" and whose Date reads 14:30 local, the cells get "Approved" and 14:30 either way, because the expressions are the same.

I considered suppressing the second of those renders by overriding ShouldRender, since the flag has already flipped by then. That rests on the grid redrawing itself after Reload, and on nothing in the base class needing a render at that moment. Neither is something I want to assume for this purpose. It would also silently break the pressed state if the reload finished synchronously and only one render took place.

I also leave the T lookups where they are. Holding the translated strings in fields would save a little per render, but a translation that becomes available or changes while the modal is open would no longer appear. The same restraint applies to the label's small ChildContent delegate, which is still created when the filter runs; it is a single allocation, and another field for it would cost more in reading than it returns.

The sequence numbers need some care, because the filter and column frames move out of BuildRenderTree while the comment there asks for unique, stable numbers. I keep 17 to 28 for the filter and 30 to 36 for the columns exactly as they are, and the comment says where those ranges live, so nobody reuses one by accident. The file's opening comment also gains a sentence on what is built once.

A test should render the modal, note the Property reference on each PropertyColumn, force another render and assert that both references are the same objects. Next to that it should click the filter button twice and check that the class and label go from the show state to the hide state and back, since a wrongly frozen fragment would fail exactly there. A last case should click Close and confirm that the cascaded ModalInstance is cancelled, which pins down that it is read at click time and not at construction.

@@ -4,7 +4,8 @@
  * GetSurveyAuthorisationTrail query from Id when isFirstRender is set. The render tree passes that
  * query to the grid and keeps a reference to the grid. ToggleCommentFilter flips the query's flag
  * and asks that grid reference to reload. The footer button closes the modal by cancelling the
- * cascaded ModalInstance.
+ * cascaded ModalInstance. The column expressions, the filter fragment and the button callbacks
+ * never differ between renders, so they are built once and reused.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,13 @@
     [Modal("SurveyAuthorisationTrails", ModalSize.ExtraLarge)]
     public class SurveyAuthorisationTrailModal : VelvobexComponentBase
     {
+        // An expression lambda builds a new tree each time it is evaluated, and the grid runs the
+        // columns fragment whenever it renders. Holding the trees here builds each one only once
+        // and always hands the columns the same instance.
+        private static readonly Expression<Func<SurveyAuthorisationTrailModel, string>> _descriptionProperty = item => item.Description;
+        private static readonly Expression<Func<SurveyAuthorisationTrailModel, DateTime>> _dateProperty = item => item.Date.DateTime;
+        private static readonly RenderFragment _columns = BuildColumns;
+
         /// <summary>
         /// Supplied by the enclosing modal host; the footer's Close button uses it to dismiss the
         /// dialog.
@@ -54,11 +62,28 @@
         /// </summary>
         private GetSurveyAuthorisationTrail _query;
 
+        private readonly RenderFragment<FilterContext<SurveyAuthorisationTrailModel>> _filter;
+        private readonly EventCallback _toggleCommentFilter;
+        private readonly Func<Task> _cancelModal;
+
+        public SurveyAuthorisationTrailModal()
+        {
+            // The filter does not use its context, so a single fragment serves every context.
+            RenderFragment filter = BuildFilter;
+            _filter = context => filter;
+
+            // Creating the callback with this as receiver makes Blazor re-render this component
+            // after ToggleCommentFilter finishes, which refreshes both the active class and the
+            // label.
+            _toggleCommentFilter = EventCallback.Factory.Create(this, new Func<Task>(ToggleCommentFilter));
+            _cancelModal = CancelModal;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per call site so Blazor's diff can match frames between
             // renders; when editing, keep each number unique and stable rather than renumbering by
-            // position.
+            // position. Numbers 17 to 28 are used in BuildFilter and 30 to 36 in BuildColumns.
             builder.OpenComponent<ModalComponent>(0);
 
             builder.AddAttribute(1, "Header", (RenderFragment)(header =>
@@ -84,50 +109,8 @@
                 body.AddAttribute(13, "DefaultPageSize", (object)10);
                 body.AddAttribute(14, "DefaultSort", "-Created");
                 body.AddAttribute(15, "DefaultGridView", true);
-                body.AddAttribute(16, "Filter", (RenderFragment<FilterContext<SurveyAuthorisationTrailModel>>)(context => filter =>
-                {
-                    filter.OpenElement(17, "div");
-                    filter.AddAttribute(18, "class", "navbar-nav");
-                    filter.OpenElement(19, "div");
-                    filter.AddAttribute(20, "class", "nav-item m-1");
-                    filter.OpenElement(21, "div");
-                    filter.AddAttribute(22, "class", "form-check form-check-inline form-check-light");
-
-                    filter.OpenComponent<FilterButton>(23);
-                    filter.AddAttribute(24, "Colour", "primary");
-                    // The button's active class follows the current flag, so after a toggle and
-                    // re-render it appears pressed exactly when comments are included.
-                    filter.AddAttribute(25, "CustomClass", _query.IncludeAnswerComments ? "active" : string.Empty);
-                    // Creating the callback with this as receiver makes Blazor re-render this
-                    // component after ToggleCommentFilter finishes, which refreshes both the
-                    // active class and the label.
-                    filter.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ToggleCommentFilter)));
-                    filter.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
-                    {
-                        // The label names the action the next click will perform: with comments
-                        // included it offers to hide them, otherwise to show them.
-                        content.AddContent(28, _query.IncludeAnswerComments
-                            ? (string)T["HideAnswerCommentsFilterLabel|Hide Answer Comments"]
-                            : (string)T["ShowAnswerCommentsFilterLabel|Show Answer Comments"]);
-                    }));
-                    filter.CloseComponent();
-
-                    filter.CloseElement();
-                    filter.CloseElement();
-                    filter.CloseElement();
-                }));
-                body.AddAttribute(29, "Columns", (RenderFragment)(columns =>
-                {
-                    columns.OpenComponent<PropertyColumn<SurveyAuthorisationTrailModel, string>>(30);
-                    columns.AddAttribute(31, "Property", (Expression<Func<SurveyAuthorisationTrailModel, string>>)(item => item.Description));
-                    columns.AddAttribute(32, "Size", (object)11);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<PropertyColumn<SurveyAuthorisationTrailModel, DateTime>>(34);
-                    columns.AddAttribute(35, "Property", (Expression<Func<SurveyAuthorisationTrailModel, DateTime>>)(item => item.Date.DateTime));
-                    columns.AddAttribute(36, "Size", (object)3);
-                    columns.CloseComponent();
-                }));
+                body.AddAttribute(16, "Filter", _filter);
+                body.AddAttribute(29, "Columns", _columns);
                 // The grid reference is only set once the body has rendered; ToggleCommentFilter
                 // relies on it. The button that calls it lives inside this grid's filter, so it is
                 // set by the time that button can be clicked.
@@ -142,13 +125,63 @@
                 footer.AddAttribute(41, "class", "btn btn-danger text-white");
                 // Cancelling rather than closing with a result tells the caller that nothing was
                 // chosen.
-                footer.AddAttribute(42, "onclick", (Func<Task>)(() => ModalInstance.CancelAsync()));
+                footer.AddAttribute(42, "onclick", _cancelModal);
                 footer.AddContent(43, (string)T["Global_Close|Close"]);
                 footer.CloseElement();
             }));
 
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Only the delegate to this method is reused; the flag and the labels are read on every
+        /// run.
+        /// </summary>
+        private void BuildFilter(RenderTreeBuilder filter)
+        {
+            filter.OpenElement(17, "div");
+            filter.AddAttribute(18, "class", "navbar-nav");
+            filter.OpenElement(19, "div");
+            filter.AddAttribute(20, "class", "nav-item m-1");
+            filter.OpenElement(21, "div");
+            filter.AddAttribute(22, "class", "form-check form-check-inline form-check-light");
+
+            filter.OpenComponent<FilterButton>(23);
+            filter.AddAttribute(24, "Colour", "primary");
+            // The button's active class follows the current flag, so after a toggle and re-render
+            // it appears pressed exactly when comments are included.
+            filter.AddAttribute(25, "CustomClass", _query.IncludeAnswerComments ? "active" : string.Empty);
+            filter.AddAttribute(26, "OnClick", _toggleCommentFilter);
+            filter.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
+            {
+                // The label names the action the next click will perform: with comments included
+                // it offers to hide them, otherwise to show them.
+                content.AddContent(28, _query.IncludeAnswerComments
+                    ? (string)T["HideAnswerCommentsFilterLabel|Hide Answer Comments"]
+                    : (string)T["ShowAnswerCommentsFilterLabel|Show Answer Comments"]);
+            }));
+            filter.CloseComponent();
+
+            filter.CloseElement();
+            filter.CloseElement();
+            filter.CloseElement();
+        }
+
+        private static void BuildColumns(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<PropertyColumn<SurveyAuthorisationTrailModel, string>>(30);
+            columns.AddAttribute(31, "Property", (object)_descriptionProperty);
+            columns.AddAttribute(32, "Size", (object)11);
+            columns.CloseComponent();
+
+            columns.OpenComponent<PropertyColumn<SurveyAuthorisationTrailModel, DateTime>>(34);
+            columns.AddAttribute(35, "Property", (object)_dateProperty);
+            columns.AddAttribute(36, "Size", (object)3);
+            columns.CloseComponent();
+        }
+
+        // ModalInstance is not set yet when the constructor runs, so it is read on each click.
+        private Task CancelModal() => ModalInstance.CancelAsync();
 
         protected override Task OnParametersSetAsync() {
             // Building the query only on first render keeps later parameter updates from resetting
